When the scene has no "TransPos" object, the scripted sequence throws straight after pepa shrinks away. The coroutine dies, so pepa stays invisible, the scene is never marked complete and the map never loads. A missing "Glaza (2)" object breaks the scene the same way. The sequence should keep going in both cases, with the transformation object still appearing in a sensible place.

Right after the correct choice, pepa shrinks to zero scale. The next statement reads `GameObject.Find("TransPos").transform.position` in a single expression. The comment above it already admits that this throws when the object is absent. A few lines later, `Helpers.Find("Glaza (2)")` is used without a check: `SetActive(true)` is called before the dragon's line and `SetActive(false)` after it. `Helpers.Find` probably returns null when nothing matches, like `GameObject.Find`.

An exception inside `Process` does not crash the game. It kills the coroutine, and that is worse. Nothing after the throw runs. That skips the dragon's walk and lines, pepa growing back to `defaultPlayerSize`, `MapProgressController.SetSceneCompleted()` and the switch to the map. The player sees an empty spot where pepa was and the scene never ends. This is a level-setup mistake, but the script should not turn it into a dead end.

For "TransPos" I look the object up once and keep its position when it exists. Otherwise I fall back to pepa's own position. That fallback fits the scene: pepa turns into the object, and the effect at that moment is already spawned at pepa. Pepa's scale is zero by then, but its position is untouched, so the fallback is well defined. I log a warning so the broken setup still shows up in the console. I do not skip spawning `goFish`, because the rest of the scene relies on it: it is destroyed later and its position is read for another effect. Spawning it somewhere keeps those lines valid.

For the eyes there is no fallback position to pick. The object is purely decorative, so both `SetActive` calls simply run only when it was found. The dragon's line plays either way. Unity's implicit bool on `GameObject` also catches a destroyed object, which a plain `is null` check would not. I fix the "TransPos" comment, which would otherwise claim the line still throws. I also note on the eyes comment that the object is optional.

Two examples. With "TransPos" at, say, (2, 0, 0), the object and its effect appear at (2, 0, 0), exactly as today. With no "TransPos" and pepa standing at (-1, 0, 0), the current code throws a NullReferenceException and the scene stalls with pepa invisible. With the new lines, the object appears at (-1, 0, 0) and a warning is logged. The dragon then walks and talks, pepa grows back, and the scene completes and loads the map. A test should load the scene with "TransPos" and "Glaza (2)" removed, pick YellowChicken, and check two things: `SetSceneCompleted` is reached, and pepa's scale returns to `defaultPlayerSize`.

@@ -88,21 +88,35 @@
             yield return new WaitForEndOfFrame();
         } while (Vector2.Distance(pepaController.transform.localScale, Vector3.zero) != 0);
 
-        // GameObject.Find returns null if no "TransPos" object exists, so this line throws if it
-        // is missing.
-        GameObject goFish = Instantiate(sourceTransformationObj, GameObject.Find("TransPos").transform.position,
-            Quaternion.identity);
+        // GameObject.Find returns null if no "TransPos" object exists. In that case the object
+        // appears where pepa stood, since that is where the transformation happens.
+        GameObject transPos = GameObject.Find("TransPos");
+        Vector3 transformationPosition;
+        if (transPos)
+        {
+            transformationPosition = transPos.transform.position;
+        }
+        else
+        {
+            Debug.LogWarning("TransPos not found, spawning the transformation object at pepa's position");
+            transformationPosition = pepaController.transform.position;
+        }
+
+        GameObject goFish = Instantiate(sourceTransformationObj, transformationPosition, Quaternion.identity);
         Destroy(Instantiate(effect, goFish.transform.position, Quaternion.identity), 4);
 
-        // This object is shown only while the next line plays.
+        // This object is shown only while the next line plays. It is optional, so the line still
+        // plays when the scene does not have it.
         GameObject eyes = Helpers.Find("Glaza (2)");
-        eyes.SetActive(true);
+        if (eyes)
+            eyes.SetActive(true);
         while (dragonController.TalkDelayed("dr - 6 "))
         {
             yield return new WaitForEndOfFrame();
         }
 
-        eyes.SetActive(false);
+        if (eyes)
+            eyes.SetActive(false);
         // Walk starts the move and WalkCheck is polled until it reports the walk has ended.
         dragonController.Walk("Dragon_1");
         do
